When more rows are selected than the panel allows, it shows nothing, but ticking the check box that keeps rows in selection order still fetches every selected key and builds an ordering for a grid with no rows. With a very large selection, that is exactly the work the limit exists to avoid. Ticking the box before any selection has been loaded fails outright.

The check box should respect the same limit as loading. When the panel shows no rows, no keys should be fetched and no ordering applied. Selections within the limit must behave as they do today.

LoadForGridAsync only does its work when the selection has at least one row and no more than MaxSelectedCount, which is 50. Outside that range the else branch sets keys to an empty list. The panel therefore has a clear rule about which selections it shows.

OnToggleShowOrderItems does not know that rule. It looks only at whether the box is checked and whether showOrderItems is still false, then replaces keys with everything orderGridControl.GetKeyEnumerable() yields. The fallback branch never takes ordered keys, so for an oversized selection showOrderItems should still be false when the user ticks the box, and the handler goes straight past the limit. It then calls CreateLabelSource, which exists to keep rows in selection order, for a grid that has no rows to keep in order.

Take a selection of 51 rows with the box clear. Loading leaves keys empty. Ticking the box today turns keys into a list of 51 entries and hands the grid a new label source. With 20,000 rows selected, the same click enumerates all 20,000. After the change, both cases leave keys empty and the grid receives null as its label source. For a selection of three rows whose order is 7, 3, 9, ticking the box gives keys of 7, 3, 9 both now and afterwards, with a label source created as before.

The same handler has a second hole. orderGridControl is declared without a value, so if the box is ticked before the panel is ever loaded, the call on it throws a NullReferenceException. I don't know how easily a user can reach that state, but it comes from the same missing knowledge: the handler cannot tell whether there is a loaded selection behind the grid.

So I want the panel to remember the outcome of the check made at load time. A flag, isSelectionLoaded, becomes true in the branch that accepts the selection and false in the one that rejects it, and it starts out false, which covers the case before the first load. The alternative is to repeat the GetCount comparison in the handler. That would duplicate the rule, need its own null check, and could disagree with what the grid is showing if the selection object can change after loading. The decision taken at load time is the one that matches the visible rows.

The label source needs the same condition, not just the key fetch. Guarding only the fetch would still let the handler call CreateLabelSource with an empty list, or before any list has been assigned. Loading has the same line, so with the box already ticked an oversized or empty selection also gets a label source today. I put the decision in one small method used by both places, so they cannot drift apart. The one difference in that load case is that the grid now gets null instead of an ordering over no keys, which is what an unticked box already gives it.

Taking the ordered keys and setting showOrderItems also happens in both places, so that pair moves into a shared method that receives the selection. Loading passes its own argument and the handler passes the stored field. The order of calls on the grid during loading stays put: the label source is still set after ResetScrollPosition and before OpenPagingSource.

Tests should pin the boundary: 50 selected rows with the box ticked after loading gives ordered keys and a label source, while 51 gives no enumeration and a null label source. I would also cover an empty selection, ticking before any load without an exception, and loading an oversized selection followed by a small one, where ticking must work again because the flag is set anew on every load. Unticking should always clear the label source.

@@ -20,6 +20,9 @@
         // Maximum number of selected rows the panel is loaded for
         const int MaxSelectedCount = 50;
 
+        // Indicates if the last selection was within the limit, so that its rows are shown
+        bool isSelectionLoaded = false;
+
         // The selection the panel was last loaded for
         GridSelection orderGridControl;
 
@@ -79,10 +82,11 @@
             // We only load when a limited number of rows are selected.
             if (selection.GetCount() > 0 && selection.GetCount() <= MaxSelectedCount)
             {
+                isSelectionLoaded = true;
+
                 if (IsSelectedOnly)
                 {
-                    showOrderItems = true;
-                    keys = selection.GetKeyEnumerable().ToList();
+                    LoadOrderedKeys(selection);
                 }
                 else
                 {
@@ -93,12 +97,13 @@
             }
             else
             {
+                isSelectionLoaded = false;
                 keys = new List<long>();
             }
 
             grid.InitializeGrid();
             grid.ResetScrollPosition();
-            grid.SetLabelSource(includeItemsCheckBox.Checked ? CreateLabelSource() : null);
+            ApplyLabelSource();
             grid.OpenPagingSource((EntityPager2) page);
 
             return RenvaTia.Core.Common.Threading.TaskExtensions.CompletedFalseTask;
@@ -115,6 +120,30 @@
         protected abstract EntityLabelSource CreateLabelSource();
 
         /// <summary>
+        /// Take the keys in the order of the given selection
+        /// </summary>
+        void LoadOrderedKeys(GridSelection selection)
+        {
+            showOrderItems = true;
+            keys = selection.GetKeyEnumerable().ToList();
+        }
+
+        /// <summary>
+        /// Apply the order of the selection to the grid, or clear it when it is not wanted or no rows are shown
+        /// </summary>
+        void ApplyLabelSource()
+        {
+            EntityLabelSource labelSource = null;
+
+            if (isSelectionLoaded && includeItemsCheckBox.Checked)
+            {
+                labelSource = CreateLabelSource();
+            }
+
+            grid.SetLabelSource(labelSource);
+        }
+
+        /// <summary>
         /// Position the controls
         /// </summary>
         protected override void LayoutControls()
@@ -129,13 +158,13 @@
         /// </summary>
         void OnToggleShowOrderItems(object sender, EventArgs e)
         {
-            if (includeItemsCheckBox.Checked && !showOrderItems)
-            {
-                showOrderItems = true;
-                keys = orderGridControl.GetKeyEnumerable().ToList();
-            }
-
-            grid.SetLabelSource(includeItemsCheckBox.Checked ? CreateLabelSource() : null);
+            // The limit on the number of selected rows applies here as well.
+            if (isSelectionLoaded && includeItemsCheckBox.Checked && !showOrderItems)
+            {
+                LoadOrderedKeys(orderGridControl);
+            }
+
+            ApplyLabelSource();
         }
 
         /// <summary>
